The busy overlay has two ways to show it: one for plain promises and one for promises that return a value. Only the plain one lets the caller keep the overlay open after success, for example to chain a follow-up step under the same spinner and hide it later. The value-returning form always closes as soon as the promise settles. Callers whose operation returns a value cannot keep the overlay up without reshaping their promise. Both forms should offer the same "stay open on success" choice, with closing on success as the default. A failure should still always close the overlay.

Today the non-generic Show takes a closeOnFinish flag. Its catch handler closes the window on rejection. Its success handler closes the window only when the flag is true, so a caller can leave the spinner up and dismiss it later with Hide. The generic Show<T> has no such flag. Its signature stops at timeout, and its chain closes the window in both the Catch and the Then handler. Its doc comment says so: it always closes when the promise settles. A caller whose operation yields a value, such as a purchase result or a refreshed list, therefore cannot keep the overlay visible through a follow-up step. That is the gap, and it exists only because the two overloads drifted apart.

Both overloads also carry an identical block before the chain. It fetches the window service, bails out when it or its focussed window is missing, fetches the StatusWindow, bails out when that is null, then stores timeout, toggles the background and calls Open. Giving the generic overload the new flag means touching that method anyway. I want the two to stay in step from now on, so I will move the lookup-and-open block into one private static helper. It returns the opened window, or null when any lookup fails. Each overload then only returns early on null and attaches its own chain. The helper opens nothing in the null case, so the "silently does nothing" promise in the non-generic doc stays true for both overloads.

Another route is to turn the generic promise into a plain one and forward it to the non-generic overload. That would lean on conversion methods of the promise library that this class does not use anywhere. It also muddles which overload a call like Show(promise, true) picks. Adding the parameter directly is clearer, and it mirrors the existing non-generic code line for line.

The new parameter goes last, after timeout, with a default of true. Every current generic call passes one to three arguments, so it keeps compiling and keeps the behaviour it has today. That covers calls like Show(gameService.Reference.EndTurn(), false) and the quest refresh call. The four-argument calls, such as Show(promise, true, 0f, false), already bind to the non-generic overload. They are not affected, because the generic one now accepts the same shape only for an IPromise<T> argument.

Inside the generic chain, the Then handler becomes a block that closes only when closeOnFinish is set, exactly as in the non-generic overload. The Catch handler keeps closing unconditionally. A failed operation must never leave an input-blocking overlay behind, so that guarantee holds whatever the flag says. The doc comment on Show<T> currently claims the overload always closes on settle, which becomes false. I will rewrite it to say the resolved value is still ignored, rejection always closes, and with the flag false the window stays open after success until Hide is called.

Some example values. Take a generic call Show(refreshPromise) where the promise resolves. Today that runs Open, then the Then handler closes the window. With the new lines closeOnFinish defaults to true, so the same call still opens and closes. Take Show(purchasePromise, true, 0, false) with an IPromise<T>. Today it does not compile. With the new lines it opens the window with the background on and pop-in delays of 0 and 0.1 seconds. After resolution the window stays open, and it closes when the caller invokes Hide. If that purchase promise is rejected, the Catch handler closes the window immediately.

One edge remains. A caller passing false takes on the duty to call Hide, just as with the non-generic overload today. Hide itself is unchanged. The helper must keep the original order: store timeout before Open. OnWindowShow reads that field to delay the pop-in, and reordering would let a reopen animate with the previous call's delay.

A test should pin down four things. A generic call with default arguments closes the window after resolution. A generic call with closeOnFinish false leaves the StatusWindow present after resolution and removes it after Hide. A rejected generic promise closes it even with the flag false. Both overloads return without opening anything when no window is focussed.

@@ -36,22 +36,11 @@
         /// </summary>
         public static void Show(IPromise promise, bool showBackground = true, float timeout = 0, bool closeOnFinish = true)
         {
-            var windowService = ServiceLocator.Service<IWindowService>.Instance;
-
-            if (windowService == null || windowService.FocussedWindow == null)
-            {
-                return;
-            }
-
-            StatusWindow window = windowService.GetWindow<StatusWindow>();
+            StatusWindow window = OpenWindow(showBackground, timeout);
             if (window == null)
             {
                 return;
             }
-
-            window.timeout = timeout;
-            window.background.gameObject.SetActive(showBackground);
-            window.Open();
 
             promise
                 .Catch((_) => { window.Close(); })
@@ -63,31 +52,25 @@
         }
 
         /// <summary>
-        /// Works like the non-generic overload but always closes when the promise settles; the
-        /// resolved value is ignored.
+        /// Works like the non-generic overload; the resolved value is ignored. A rejected promise
+        /// always closes the window; with closeOnFinish false, the window stays open after success
+        /// until Hide is called.
         /// </summary>
-        public static void Show<T>(IPromise<T> promise, bool showBackground = true, float timeout = 0)
+        public static void Show<T>(IPromise<T> promise, bool showBackground = true, float timeout = 0, bool closeOnFinish = true)
         {
-            var windowService = ServiceLocator.Service<IWindowService>.Instance;
-
-            if (windowService == null || windowService.FocussedWindow == null)
-            {
-                return;
-            }
-
-            StatusWindow window = windowService.GetWindow<StatusWindow>();
+            StatusWindow window = OpenWindow(showBackground, timeout);
             if (window == null)
             {
                 return;
             }
 
-            window.timeout = timeout;
-            window.background.gameObject.SetActive(showBackground);
-            window.Open();
-
             promise
                 .Catch((_) => { window.Close(); })
-                .Then((arg) => { window.Close(); });
+                .Then((arg) =>
+                {
+                    if (closeOnFinish)
+                        window.Close();
+                });
         }
 
         public static void Hide()
@@ -96,6 +79,31 @@
 
             StatusWindow window = windowService.GetWindow<StatusWindow>();
             window.Close();
+        }
+
+        /// <summary>
+        /// Stores the pop-in delay and opens the StatusWindow. Returns null without opening anything
+        /// when there is no window service, no focussed window or no StatusWindow.
+        /// </summary>
+        private static StatusWindow OpenWindow(bool showBackground, float timeout)
+        {
+            var windowService = ServiceLocator.Service<IWindowService>.Instance;
+
+            if (windowService == null || windowService.FocussedWindow == null)
+            {
+                return null;
+            }
+
+            StatusWindow window = windowService.GetWindow<StatusWindow>();
+            if (window == null)
+            {
+                return null;
+            }
+
+            window.timeout = timeout;
+            window.background.gameObject.SetActive(showBackground);
+            window.Open();
+            return window;
         }
 
         public void OnWindowShow()
